FocusFirstControl often puts the cursor in the wrong place, or nowhere. It stops at a hidden text box and reports success although nothing took focus. It passes over combo boxes, date pickers, masked and rich text boxes. In a table layout it misses rows the table grew by itself, and elsewhere it follows collection order instead of tab order. Focus should land on the first input the user can really enter: cell order in tables, tab order elsewhere. The return value should be true only when that control has focus, so false before the form is shown.

FocusFirstControl promises, in its own summary, to give focus to the first usable input control under a parent. What it does is narrower: it accepts any control that is Enabled and belongs to a short list of types, calls Focus on it, sets lIsFocus to true and stops. The comment above the final return admits that the result of Focus is not checked. Four separate gaps follow from this, and all of them end with the user having to click before typing.

The first gap is visibility. Enabled says nothing about whether a control is on screen. Focus on a control whose window is not visible has no effect and returns false, yet the method has already decided that it succeeded. An input on an unselected tab page, or a hidden key field placed ahead of the visible fields, therefore swallows the search. The caller is told true and the cursor is not where it should be.

The second gap is the type list. TextBox, CheckBox, CheckedListBox, RadioButton, ListBox and NumericUpDown are there, but ComboBox is not a ListBox and DateTimePicker is none of these. They fall to the recursive call, which finds nothing inside them and moves on. MaskedTextBox and RichTextBox derive from TextBoxBase rather than TextBox, so they are missed as well. For a data entry form that opens with a dropdown, the second field wins.

The third gap is in the table branch. The loops run to RowCount and ColumnCount, which hold the configured size. A TableLayoutPanel that fills up adds rows on its own under its default grow style, and those rows do not raise RowCount. Controls sitting in them are never looked at. The same loops also meet a control that spans several cells once per cell, which is harmless but wasteful when that control is a large panel.

The fourth gap is order in every other container. The foreach follows the Controls collection, which is the z-order. The user's notion of first is the tab order. The two agree when controls are simply added one after another, because a control without an explicit TabIndex receives the next one as it is added. They part as soon as someone sets TabIndex by hand, or brings a control to the front.

I want to separate finding from focusing. A search returns the first suitable control or null, and FocusFirstControl then calls Focus once and returns what Focus says. The smaller alternative is to keep the loops and write lIsFocus = lControl.Focus(), but that is worse than it looks. If the control that currently holds focus refuses to let go because its validation is cancelled, Focus returns false and the loop would try the next input, and the next, probably raising the same validation message each time. With the search done first, one control is asked once.

For suitability I use CanFocus instead of Enabled. It requires a created handle, a visible window and an enabled one, so it covers what Enabled covers today and adds the missing part. It does not ask whether a control is selectable, which matters because I apply the same test to containers: a visible Panel passes and is searched, while a hidden or disabled one is skipped with everything in it. Inputs inside a hidden or disabled container cannot be entered anyway, so nothing useful is lost by not descending.

For order I put one small method behind the search that returns the children of a parent in the sequence they should be tried. In a table it sorts by the row and then the column that GetPositionFromControl reports, which is the same row by row order the loops give, but taken from the children themselves. Grown rows are then included without any bound to get wrong, and a spanning control appears once, at its top left cell. I prefer this to widening the loop bounds, since that would need the actual number of rows from somewhere else. Hidden children may have no real cell, but they are dropped by CanFocus whatever their place in the sequence.

Elsewhere the children are sorted by TabIndex. OrderBy is stable, so children with the same TabIndex keep their collection order, and a container whose indices already follow that order is searched exactly as now. I keep tables on cell order and do not move them to TabIndex, because the present comment states the visual layout as the intent there and nothing suggests that intent is wrong.

Take a panel whose Controls are a hidden txtId and then a visible txtName, both enabled, with TabIndex 0 and 1. Under the present lines the loop meets txtId, finds it Enabled and a TextBox, calls Focus without effect, and returns true; txtName is never reached. Under the new lines txtId fails CanFocus, txtName is returned by the search and receives Focus, and the result is true because it really holds it. If both are hidden, the present result is still true and the new one is false.

Now take a table with ColumnCount 2 and RowCount 1 that has grown to two rows: a label and a disabled ComboBox in row 0, a label and a TextBox in row 1. Today i only takes the value 0, the label yields nothing, the disabled ComboBox is skipped, and the method returns false. With the children sorted by cell the order is (0,0), (0,1), (1,0), (1,1), so the TextBox in row 1 is found. If the ComboBox is enabled it is chosen itself, since it now counts as an input.

One difference deserves care. Before a form is shown its controls have no visible window, so the search finds nothing and the method returns false, where it returns true today. No focus is lost by that, because Focus has no effect at that moment either; only the answer changes. Callers that run this from a constructor or a load handler probably want to move to the point where the form is shown, and whether any of them branch on the result still has to be checked. Read-only text boxes remain candidates, as they are now, because they can take the cursor.

The signature of FocusFirstControl stays, and the helpers are private, so nothing new is offered to callers. TextBoxExt uses GetControlPosition and PrintMenu uses SetValue, and neither of those changes behaviour. The sorting needs System.Linq and System.Collections.Generic. The header text speaks of the first enabled input, and the method's summary and returns text say less than the new contract, so all three need to be brought in line.

A test needs a form that is actually shown, since handles and visibility decide the result. It should pin down that a hidden first input is passed over, that a ComboBox and a DateTimePicker are chosen when they come first, that an input in a grown table row is found, and that TabIndex wins over collection order while ties keep it. It should also check that a table still goes by cell even when its TabIndex values disagree, and that the result is false for a form not yet shown and for a parent with no usable input.

@@ -1,9 +1,12 @@
 /*
  * Reads, writes, clears and locks control values by passing them to one shared IInputOutput, and
  * skips controls that fail the _v.IsNotNull check. It also walks control trees to focus the first
- * enabled input control. It adds up parent offsets to find a control's position inside its form.
+ * input control that can take focus, by cell in tables and by tab order elsewhere. It adds up
+ * parent offsets to find a control's position inside its form.
  */
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using XFrame.Util;
 using XFrame.Win.Forms;
@@ -75,70 +78,64 @@
         }
 
         /// <summary>
-        /// 使控件parent下第一个可用的输入控件获得焦点
+        /// 使控件parent下第一个可见且可用的输入控件获得焦点
+        /// (表格按单元格顺序查找，其他容器按TabIndex顺序查找)
         /// </summary>
         /// <param name="parent">父级控件</param>
-        /// <returns>是否已设置焦点</returns>
+        /// <returns>输入控件是否已真正获得焦点，窗体显示之前为false</returns>
         public static bool FocusFirstControl(Control parent)
         {
-            // Stays false unless a matching control is focused here or inside a recursive call.
-            bool lIsFocus = false;
+            // The search ends before focus moves, so only one control is ever asked to take it,
+            // even when the control that holds focus refuses to give it up.
+            Control? lTarget = FindFirstInput(parent);
+            return lTarget != null && lTarget.Focus();
+        }
+
+        /// <summary>
+        /// 查找parent下第一个可以获得焦点的输入控件
+        /// </summary>
+        /// <param name="parent">父级控件</param>
+        /// <returns>找不到时返回null</returns>
+        static Control? FindFirstInput(Control parent)
+        {
+            foreach (Control lControl in GetSearchOrder(parent))
+            {
+                // False for hidden or disabled controls and before the form is shown; nothing
+                // inside such a container can take focus either.
+                if (!lControl.CanFocus)
+                    continue;
+
+                if (IsInputControl(lControl))
+                    return lControl;
+
+                // Panels, user controls and other non-input controls are searched recursively.
+                Control? lInner = FindFirstInput(lControl);
+                if (lInner != null)
+                    return lInner;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 按查找顺序返回parent的直接子控件
+        /// </summary>
+        /// <param name="parent">父级控件</param>
+        static IEnumerable<Control> GetSearchOrder(Control parent)
+        {
+            var lControls = parent.Controls.Cast<Control>();
             //有时userControl使用表格以更好的对控件进行排布、
             //以下代码用于支持查找table和userControl上的控件
             if (parent is TableLayoutPanel)
             {
                 var lTableLayoutPanel = parent as TableLayoutPanel;
-                // Scans grid cells row by row, so focus follows the visual layout rather than the
-                // Controls order; GetControlFromPosition takes the column first.
-                for (int i = 0; i < lTableLayoutPanel.RowCount; i++)
-                {
-                    for (int j = 0; j < lTableLayoutPanel.ColumnCount; j++)
-                    {
-                        // Empty cells give null and are skipped, as are disabled controls and
-                        // everything inside them.
-                        Control? lControl = lTableLayoutPanel.GetControlFromPosition(j, i);
-                        if (_v.IsNotNull(lControl) && lControl.Enabled)
-                        {
-                            if (lControl is TextBox || lControl is CheckBox || lControl is CheckedListBox || lControl is RadioButton
-                                || lControl is ListBox || lControl is NumericUpDown)
-                            {
-                                lControl.Focus();
-                                lIsFocus = true;
-                            }
-                            else
-                            {
-                                // Panels, user controls and other non-input controls are searched
-                                // recursively for an input control.
-                                lIsFocus = FocusFirstControl(lControl);
-                            }
-                            if (lIsFocus)
-                                break;
-                        }
-                    }
-                    // Also leaves the outer row loop once a control has taken focus.
-                    if (lIsFocus)
-                        break;
-                }
+                // Sorted row by row, so focus follows the visual layout. The position comes from
+                // each child, because RowCount does not include rows the table added by itself.
+                return lControls
+                    .OrderBy(lControl => lTableLayoutPanel.GetPositionFromControl(lControl).Row)
+                    .ThenBy(lControl => lTableLayoutPanel.GetPositionFromControl(lControl).Column);
             }
-            else
-            {
-                // Other containers are searched in the order of their Controls collection.
-                foreach (Control lControl in parent.Controls)
-                {
-                    if (lControl.Enabled && (lControl is TextBox || lControl is CheckBox || lControl is CheckedListBox || lControl is RadioButton
-                        || lControl is ListBox || lControl is NumericUpDown))
-                    {
-                        lControl.Focus();
-                        lIsFocus = true;
-                    }
-                    else
-                        lIsFocus = FocusFirstControl(lControl);
-                    if (lIsFocus)
-                        break;
-                }
-            }
-            // True means Focus was called on a control; the result of Focus itself is not checked.
-            return lIsFocus;
+            // Other containers follow the tab order; equal TabIndex values keep the Controls order.
+            return lControls.OrderBy(lControl => lControl.TabIndex);
         }
 
         public static Point GetControlPosition(Control control)
@@ -157,5 +154,17 @@
             }
             return new Point(x, y);
         }
+
+        /// <summary>
+        /// 是否为可以输入的控件
+        /// </summary>
+        /// <param name="control">控件</param>
+        static bool IsInputControl(Control control)
+        {
+            // TextBoxBase covers TextBox, MaskedTextBox and RichTextBox; ListBox covers CheckedListBox.
+            return control is TextBoxBase || control is CheckBox || control is RadioButton
+                || control is ListBox || control is ComboBox || control is DateTimePicker
+                || control is NumericUpDown;
+        }
     }
 }
